The four domain members of TipoValorParametro (Numerico, Caractere, Data, Logico) each hand every caller the same writable pair. If one caller changes a pair's Value or DisplayName, everyone reading that member afterwards gets the altered code or label, and it no longer matches what GetValues and GetNames return. A caller's change should stay with that caller: each read must give the proper code and label, in agreement with the lists. Codes, labels, names and their order stay as they are. Two reads of one member need no longer return the same object.

Each of the four members is backed by a private static DomainKeyPair that is built once, and the getter returns that object itself. The object is writable, since Value and DisplayName are set through an initializer on an ordinary instance. The comment above _Numerico states the consequence outright: a change to either property is seen by all callers. So the accessor looks like a constant of the domain, but in practice it is a piece of global state that any reader can overwrite.

The two dictionary methods behave the other way. GetValues and GetNames each build a new dictionary on every call, and the comment in GetValues says why: a caller can add or remove entries without affecting the next one. The same class therefore gives two different guarantees for the same four codes. The comment in GetValues also says its labels match the DisplayName of the static members, and that holds only until somebody writes to one of them.

A concrete case makes it plain. Suppose a screen takes TipoValorParametro.Numerico and sets DisplayName to "Número" for its own heading. Under the present getter, the next read of Numerico anywhere in the process gives DisplayName "Número", while GetValues()["1"] still gives "Numérico". With a pair built on each read, the screen keeps its "Número" on its own object and the next read gives Value "1" and DisplayName "Numérico" again, matching the dictionary.

Overwriting Value is worse than overwriting a label. If a caller sets Numerico.Value to "9", every later reader picks up a code that is not among the keys of GetValues. I know that the validator for integration parameters accepts a data type only when GetValues().Keys contains it, so a code taken from the altered member would probably be turned down there, far away from the place that caused it. With a fresh pair the "9" lives only in the object that the caller holds, and the next read gives "1".

The direct remedy is for each getter to construct its DomainKeyPair when it is read. I considered making the pair read-only, but DomainKeyPair belongs to the shared tools library and is probably used by many other domains, so closing its setters would reach well beyond this class. Keeping the static object and returning a copy of it would also work, but the stored object would then serve only as a template for two strings. Strings are immutable, so holding the two strings directly is simpler and leaves nothing that can be altered.

That leads to where the strings live. Today the codes are written out separately in GetValues, in GetNames and in the static pairs, and a comment asks that they stay the same. As the pairs stop being stored objects, I turn their contents into private constants, one code and one label per member, and let both dictionary methods use the codes and GetValues use the labels as well. The agreement between a member and the lists then follows from the declarations instead of depending on a reminder. GetNames keeps its own literals for the names, because "Numerico" and "Logico" are deliberately unaccented there and must not pick up the display labels.

The FunctionalPoint attributes repeat the code and label inside a single string such as "Value[1];DisplayName[Numérico]". I leave those texts exactly as they are, since something probably reads them by that format and composing them from constants would make them harder to read for little gain. They are still written by hand, so the comment beside the first pair of constants says that they have to be kept the same.

One difference can be noticed by callers: two reads of the same member are no longer the same reference. Code that compares a pair with TipoValorParametro.Data by identity would stop matching unless DomainKeyPair defines equality by value, and that still has to be checked across the callers. Comparing by Value is the sound way in any case, because the code is what identifies the entry. Code that wrote to a member on purpose so that others would see it would also lose that effect, which is precisely the behaviour being withdrawn. I put a remark on each member so that this is clear at the point of use.

The cost is one small object per read, which is slight beside the dictionary that GetValues already allocates on each call. Since nothing shared is written any more, there is also no question of one thread seeing a pair half changed by another. The property types, names and attributes stay the same, so code that reads Value or DisplayName compiles as before and gets the same strings.

A test should read each member, change both Value and DisplayName on the result, read the member again and expect the original code and label. It should also check that every member's Value is a key in both dictionaries and that GetValues gives that member's DisplayName for it. Finally, it should pin the four entries of each dictionary with their literal texts and order, including the unaccented "Numerico" and "Logico", so that a slip in a constant cannot pass simply because all its users agree with each other.

@@ -19,10 +19,10 @@
             // without changing what the next caller gets. Labels here keep their accents and match
             // the DisplayName of the static members below.
             var values = new Dictionary<string, string>();
-            values.Add("1", "Numérico");
-            values.Add("2", "Caractere");
-            values.Add("3", "Data");
-            values.Add("4", "Lógico");
+            values.Add(CodigoNumerico, RotuloNumerico);
+            values.Add(CodigoCaractere, RotuloCaractere);
+            values.Add(CodigoData, RotuloData);
+            values.Add(CodigoLogico, RotuloLogico);
             return values;
         }
         
@@ -35,60 +35,74 @@
             // The same codes as GetValues, but the names are unaccented ("Numerico", "Logico"), so
             // they differ from the display labels for codes 1 and 4.
             var values = new Dictionary<string, string>();
-            values.Add("1", "Numerico");
-            values.Add("2", "Caractere");
-            values.Add("3", "Data");
-            values.Add("4", "Logico");
+            values.Add(CodigoNumerico, "Numerico");
+            values.Add(CodigoCaractere, "Caractere");
+            values.Add(CodigoData, "Data");
+            values.Add(CodigoLogico, "Logico");
             return values;
         }
         
-        /// <summary>
-        /// A single shared instance is returned on every read of Numerico, so a change to its Value
-        /// or DisplayName is seen by all callers. Codes "1" to "4" must stay the same as the keys
-        /// in GetValues and GetNames.
-        /// </summary>
-        private static DomainKeyPair _Numerico = new DomainKeyPair { Value = "1", DisplayName = "Numérico" };
+        // Each code is declared once and used by GetValues, GetNames and its own member, so the
+        // three always agree. Each label is used by GetValues and its own member. The texts in the
+        // FunctionalPoint attributes are written by hand and must be kept the same as these.
+        private const string CodigoNumerico = "1";
+        private const string RotuloNumerico = "Numérico";
         
         /// <summary>
         /// Retorna o domínio que representa "Numérico" cujo valor é 1
         /// </summary>
+        /// <remarks>
+        /// Cada leitura retorna uma nova instância; alterá-la não afeta as demais leituras.
+        /// </remarks>
         [Beltaro.Tools.FunctionalPoint("Value[1];DisplayName[Numérico]")]
         public static DomainKeyPair Numerico
         {
-            get { return _Numerico; }
+            get { return new DomainKeyPair { Value = CodigoNumerico, DisplayName = RotuloNumerico }; }
         }
         
-        private static DomainKeyPair _Caractere = new DomainKeyPair { Value = "2", DisplayName = "Caractere" };
+        private const string CodigoCaractere = "2";
+        private const string RotuloCaractere = "Caractere";
         
         /// <summary>
         /// Retorna o domínio que representa "Caractere" cujo valor é 2
         /// </summary>
+        /// <remarks>
+        /// Cada leitura retorna uma nova instância; alterá-la não afeta as demais leituras.
+        /// </remarks>
         [Beltaro.Tools.FunctionalPoint("Value[2];DisplayName[Caractere]")]
         public static DomainKeyPair Caractere
         {
-            get { return _Caractere; }
+            get { return new DomainKeyPair { Value = CodigoCaractere, DisplayName = RotuloCaractere }; }
         }
         
-        private static DomainKeyPair _Data = new DomainKeyPair { Value = "3", DisplayName = "Data" };
+        private const string CodigoData = "3";
+        private const string RotuloData = "Data";
         
         /// <summary>
         /// Retorna o domínio que representa "Data" cujo valor é 3
         /// </summary>
+        /// <remarks>
+        /// Cada leitura retorna uma nova instância; alterá-la não afeta as demais leituras.
+        /// </remarks>
         [Beltaro.Tools.FunctionalPoint("Value[3];DisplayName[Data]")]
         public static DomainKeyPair Data
         {
-            get { return _Data; }
+            get { return new DomainKeyPair { Value = CodigoData, DisplayName = RotuloData }; }
         }
         
-        private static DomainKeyPair _Logico = new DomainKeyPair { Value = "4", DisplayName = "Lógico" };
+        private const string CodigoLogico = "4";
+        private const string RotuloLogico = "Lógico";
         
         /// <summary>
         /// Retorna o domínio que representa "Lógico" cujo valor é 4
         /// </summary>
+        /// <remarks>
+        /// Cada leitura retorna uma nova instância; alterá-la não afeta as demais leituras.
+        /// </remarks>
         [Beltaro.Tools.FunctionalPoint("Value[4];DisplayName[Lógico]")]
         public static DomainKeyPair Logico
         {
-            get { return _Logico; }
+            get { return new DomainKeyPair { Value = CodigoLogico, DisplayName = RotuloLogico }; }
         }
     }
 }
